The hasSame AI condition says a target already carries all of a spell's effects in two cases where it does not. A spell with nothing to compare, for example one whose only damage lasts a single turn, counts as already present on every target. And one active buff is enough to satisfy several spell buffs of the same category and sign. The AI then judges such spells and targets wrongly. A spell with nothing to compare should count as absent from each target, and each active buff should answer for at most one spell buff. Status effect matching should stay as it is.

The condition comes down to one question per target: does it already carry everything this spell would put on it? HasAllSameEffects answers yes only when the classification comes back as all, and both any and none become a no. So the dangerous mistake is a classification of all that the target has not earned, and the present code makes that mistake in two ways.

The first comes from how the result is accumulated. hasAllOfEffect starts true and every category can only clear it. The generic helper likewise sets hasAll to true and then loops over the spell's buffs, so an empty spell list leaves it true. If all six categories are empty and there are no status effects, nothing ever clears the flag, and the final test returns all before it looks at hasOneOfEffect. The comments there already describe this outcome, but it is a poor answer for a condition about effects being present.

This is not limited to odd spell data. Spell damages with durationTurns of 1 or less are filtered out before the comparison, so a plain strike whose only entry lasts one turn reaches the end with nothing to compare. Today it classifies as all on a target with no modifiers whatsoever. Since any Statement other than equal inverts the result, a rule meaning "use this when the target does not have it yet" rejects that target, while the equal form accepts it.

The second mistake sits in the helper. For each spell buff it asks whether any target buff has the same sign, and nothing marks that target buff as used. Take a spell with two positive entries in DamageBuffs and nothing else, against a target holding one positive damage buff. Both passes find the same buff, hasSome is true, hasAll stays true, and the target is classified as all although it holds one buff where the spell brings two.

Both problems share a cause: booleans record that something matched or failed, but not how much there was to match. I want to replace the pair of flags with two integers, total for the number of effects the spell brings and covered for how many of them the target accounts for. Then all means covered equals total with something actually covered, none means covered is 0, and anything between is any.

I could patch the two cases separately, with one more flag for "the spell had something" and a list of already used buffs inside the helper. That would fix the behaviour, but it leaves the two lines that fold hasSome and hasAll repeated after every category, and adds a third thing to fold. Counting removes that repetition, because each category simply adds to the same two numbers.

Pairing buffs one for one needs no search, because sign is the only thing compared. Within a category there are just two groups, positive and negative, and the best possible pairing in each group is the smaller of the spell's count and the target's count. Mathf.Min on each group, summed, gives the covered number for that category. The order of the lists cannot matter. I keep comparing by sign only; matching on magnitude or source would be a different rule, and nothing here suggests it is wanted.

With the two positive damage buffs against one, total becomes 2 and covered becomes 1, so the result is any and HasAllSameEffects returns false. If the target holds two positive damage buffs, covered is 2 and the result is all, as it is today. If it holds one positive and one negative, the negative one has no counterpart in the spell and covered remains 1.

For the single-turn strike, the filtered list is empty, so total and covered both stay at 0. Here the order of the final tests matters: 0 equals 0, so comparing covered with total first would bring the old answer straight back. Testing covered against 0 first and returning none settles both the empty spell and the spell whose effects are all missing, and leaves the comparison with total for targets that have at least something.

Status effects fit the same counting without changing their rule. Each entry in StatusEffects raises total, and raises covered when State holds the parsed flag. Flags are not consumed the way buffs are, since a flag is either held or not, so two entries that parse to the same status are both satisfied by it, just as they are now. A spell with one status the target holds and one it lacks ends at 1 of 2, which is any, matching the present outcome.

Apart from the empty spell, the new result can only be stricter. If every spell buff has its own partner of the same sign, then the old search would also have found a match for each of them. So no target newly counts as having everything; some that were credited too generously stop counting, and for statements other than equal those same targets become acceptable. When each category of a spell has at most one buff per sign, and it has something to compare, the classification is unchanged. I also return early from the helper when the spell has no buffs in that category, which keeps the present behaviour of not touching the target's list in that case.

One assumption needs checking on the game side: how repeated buffs are stored in activeModifiers. If applying two positive buffs of one category leaves two entries, which is probably so given that these are lists, the count is right. If they were merged into one entry, a spell bringing two would never be seen as fully present, and the AI would keep considering it. A short look at where buffs are applied would settle that.

The condition is created as new HasSameEffectsCondition() for TypeOfAICondition.hasSame, and nothing about that construction changes, nor do the members of TypeOfEffectExistance. The header comment describes the matching rule, and the comments around the flags describe the vacuous yes, so they have to be brought in line. The note in HasAllSameEffects should also say what happens to a spell with nothing to compare, because that is the rule a reader of the AI setup is most likely to need.

Tests should pin the classification through the public target filtering with both equal and a differing Statement. The useful cases are a spell with no effects, a spell with only single-turn damage, two positive buffs against one and against two, one positive and one negative against a single positive, and a held status combined with a missing buff. A case with one buff in each of two categories, both held, should still count as all, to show that the totals add up across categories.

@@ -1,8 +1,10 @@
 /*
  * Checks whether targets already carry the kinds of effects a spell would apply. For each buff
  * category it pairs the target's active modifiers with the spell's list of the same category,
- * matching only by whether a buff is positive or negative, and then checks the spell's status
- * effects against the target's state flags. IsSutable combines the per-target results with Any for
+ * matching by whether a buff is positive or negative and letting each active buff stand for one
+ * spell buff at most, and then checks the spell's status effects against the target's state flags.
+ * A spell with nothing to compare counts as absent from every target. IsSutable combines the
+ * per-target results with Any for
  * allEnemies and allFriends targets and with All otherwise. CheckTargetsList removes non-matching
  * targets in place. In both paths any Statement other than equal inverts the result.
  */
@@ -58,95 +60,63 @@
         private static bool HasAllSameEffects(BattleCharacter target, sMagicItem spell)
         {
             // Only the all outcome counts here, so a target that has some of the spell's effects
-            // but not every one is treated the same as one with none.
+            // but not every one is treated the same as one with none. A spell that has nothing to
+            // compare gives none, so no target counts as already having it.
             return HasAllEffects(target, spell) == TypeOfEffectExistance.all;
         }
 
         private static TypeOfEffectExistance HasAllEffects(BattleCharacter target, sMagicItem spell)
         {
-            bool hasOneOfEffect = false;
-            // Starts true so that each category can only clear it; a spell with no effects in any
-            // category therefore yields all for every target.
-            bool hasAllOfEffect = true;
+            // total counts the effects the spell brings, covered those the target already accounts
+            // for. Every category adds to the same two numbers.
+            int total = 0;
+            int covered = 0;
 
-            HasAllEffects(target.activeModifiers.criticalBuffs, spell.CriticalBuffs, out var hasSome,
-                out var hasAll);
-            hasOneOfEffect |= hasSome;
-            hasAllOfEffect &= hasAll;
+            CountCoveredBuffs(target.activeModifiers.criticalBuffs, spell.CriticalBuffs, ref total, ref covered);
+            CountCoveredBuffs(target.activeModifiers.damageBuffs, spell.DamageBuffs, ref total, ref covered);
+            CountCoveredBuffs(target.activeModifiers.defenseBuffs, spell.DefenseBuffs, ref total, ref covered);
+            CountCoveredBuffs(target.activeModifiers.healthBuffs, spell.HealthBuffs, ref total, ref covered);
+            CountCoveredBuffs(target.activeModifiers.initiativeBuffs, spell.InitiativeBuffs, ref total, ref covered);
 
-            HasAllEffects(target.activeModifiers.damageBuffs, spell.DamageBuffs, out hasSome, out hasAll);
-            hasOneOfEffect |= hasSome;
-            hasAllOfEffect &= hasAll;
+            // Spell damages with durationTurns of 1 or less are left out, so they never add to
+            // total or covered.
+            var spellDmg = spell.SpellDamages.Where(x => x.durationTurns > 1).ToList();
+            CountCoveredBuffs(target.activeModifiers.spellDamages, spellDmg, ref total, ref covered);
 
-            HasAllEffects(target.activeModifiers.defenseBuffs, spell.DefenseBuffs, out hasSome, out hasAll);
-            hasOneOfEffect |= hasSome;
-            hasAllOfEffect &= hasAll;
-
-            HasAllEffects(target.activeModifiers.healthBuffs, spell.HealthBuffs, out hasSome, out hasAll);
-            hasOneOfEffect |= hasSome;
-            hasAllOfEffect &= hasAll;
-
-            HasAllEffects(target.activeModifiers.initiativeBuffs, spell.InitiativeBuffs, out hasSome, out hasAll);
-            hasOneOfEffect |= hasSome;
-            hasAllOfEffect &= hasAll;
-
-            // Spell damages with durationTurns of 1 or less are left out, so they never affect
-            // hasSome or hasAll.
-            var spellDmg = spell.SpellDamages.Where(x => x.durationTurns > 1).ToList();
-            HasAllEffects(target.activeModifiers.spellDamages, spellDmg, out hasSome, out hasAll);
-            hasOneOfEffect |= hasSome;
-            hasAllOfEffect &= hasAll;
-
-            // Each status name is parsed to a flag: a flag the target's State holds sets
-            // hasOneOfEffect, and any flag it lacks clears hasAllOfEffect.
+            // Each status name is parsed to a flag, which is covered when the target's State holds
+            // it. Unlike a buff, one held flag answers for every entry that names it.
             foreach (var effect in spell.StatusEffects)
             {
                 var status = effect.effectName.ParseToEnum<TypeOfStatusEffect>();
+                total++;
                 if (target.State.HasFlag(status))
                 {
-                    hasOneOfEffect = true;
-                }
-                else
-                {
-                    hasAllOfEffect = false;
+                    covered++;
                 }
             }
 
-            // all is tested before any, so a spell with no effects returns all even though
-            // hasOneOfEffect stayed false.
-            if (hasAllOfEffect)
-                return TypeOfEffectExistance.all;
-            if (hasOneOfEffect)
-                return TypeOfEffectExistance.any;
-            return TypeOfEffectExistance.none;
+            // Tested first because a spell with nothing to compare has covered equal to total at 0,
+            // which must not be taken for all.
+            if (covered == 0)
+                return TypeOfEffectExistance.none;
+            return covered == total ? TypeOfEffectExistance.all : TypeOfEffectExistance.any;
         }
 
-        private static void HasAllEffects<T>(List<T> targetBuffs, List<T> spellBuffs, out bool hasSome, out bool hasAll)
+        private static void CountCoveredBuffs<T>(List<T> targetBuffs, List<T> spellBuffs, ref int total, ref int covered)
             where T : sBuff
         {
-            hasSome = false;
-            hasAll = true;
-            foreach (var effect in spellBuffs)
-            {
-                // With an empty spell list the loop never runs and hasAll stays true, but an empty
-                // target list against a non-empty spell list clears it at once.
-                if (targetBuffs.Count == 0)
-                {
-                    hasAll = false;
-                    break;
-                }
+            if (spellBuffs.Count == 0)
+                return;
 
-                // Only the sign is compared, so a target with any one positive buff in this
-                // category matches every positive spell buff of that category.
-                if (targetBuffs.Any(x => x.IsPositive() == effect.IsPositive()))
-                {
-                    hasSome = true;
-                }
-                else
-                {
-                    hasAll = false;
-                }
-            }
+            var spellPositive = spellBuffs.Count(x => x.IsPositive());
+            var spellNegative = spellBuffs.Count - spellPositive;
+            var targetPositive = targetBuffs.Count(x => x.IsPositive());
+            var targetNegative = targetBuffs.Count - targetPositive;
+
+            // Only the sign is compared, and each target buff answers for one spell buff, so the
+            // smaller count of each sign is the number of spell buffs that find a partner.
+            total += spellBuffs.Count;
+            covered += Mathf.Min(spellPositive, targetPositive) + Mathf.Min(spellNegative, targetNegative);
         }
     }
 }
